When a test run fails partway through its own setup or teardown, the harness leaves debris behind for every later test. If one speaker fails to start, the speakers already started keep running and can answer later runs' discovery. If disposing one speaker throws, the remaining speakers are never stopped and console output stays captured by a finished run. If the activity's creation fails, teardown still destroys the half-built activity, and that second error can hide the real one. Teardown should finish every step, report the first real failure faithfully, and never leave speakers or redirected output behind.

The harness does real, stateful work in three spots: the constructor starts every speaker stand-in, then swaps Console.Out for a synchronized writer over its own log; Create builds a MainActivity and runs OnCreate on the shared UI thread; Dispose destroys the activity, tells discovery to stop, disposes every speaker and restores the console. Each of these assumes every step before it succeeded, and each is fragile when one step throws.

In the constructor, the foreach that assigns Log and calls Start has no protection. With two devices where the second Start throws, the first speaker is already listening and announcing, and nothing will ever dispose it, because the AppRun object is never returned to a using statement. The comment on Choose already admits that other speakers may answer discovery, so a stray speaker from a failed run is exactly the kind of noise that makes later group lists unpredictable. The console is not yet redirected at that point, so only the speakers need cleaning up.

I want the constructor to count how far it got, and on any exception dispose every device up to and including the one whose Start failed, then rethrow. I increment the count before calling Start rather than after, because a device that throws from Start may already hold a socket open; disposing it too is the safe choice. Errors from that cleanup are collected into a throwaway list and dropped: the start failure is what the test author needs to see, and a secondary disposal error must not replace it.

Dispose today has a try/finally around Leave, which protects the stop of discovery and the speaker loop from an OnDestroy failure, but inside the finally the foreach over Devs calls Dispose on each device with nothing around it. If the first device's Dispose throws, the second is never disposed, and Console.SetOut (console) is never reached. From then on every Console write in the test process lands in the StringWriter of a run that is already gone, so later runs' WaitLog checks would still work (they set their own writer) but anything written between runs, and the runner's own console use, is swallowed. Worse, if Leave had thrown as well, the device's exception replaces the Leave exception as it escapes the finally.

So I restructure Dispose into a sequence of steps that each run regardless of the previous ones: leave the activity, stop discovery, dispose every speaker, restore the console. Failures go into a list. At the end, a single failure is rethrown with ExceptionDispatchInfo.Throw, which the file already uses in Ui, so the exception type and stack a caller sees for one failure are the same as today, for example the exception OnDestroy raised. Only when more than one step fails does the caller get an AggregateException holding all of them, instead of just whichever came last. I considered always wrapping in AggregateException, but that changes what callers see in the common one-failure case for no gain.

The device-disposing loop is now needed twice, once for a partial start and once for a full teardown, so I put it in a small private helper that takes how many devices to dispose and the list to collect into, and uses Devs.Take on the count. LINQ is already imported. The collecting list needs System.Collections.Generic, which the file does not import yet, so that using joins the others.

The third weakness is in Create. It sets App before running OnCreate, because Call needs App as its target. If OnCreate throws, the exception propagates out of Create, the using statement disposes the run, and Dispose sees App not null and left false, so it calls Leave and runs OnDestroy on an activity whose OnCreate never finished. That OnDestroy may well throw too, and since Dispose runs during unwinding, its exception replaces the OnCreate failure the test actually hit. The host would never destroy an activity that failed to create, so the harness should not either. I track a separate flag that Create sets only after its Ui call returns, and Dispose calls Leave only when that flag is set and Leave has not run. App stays assigned as before, so View and Groups behave the same, and discovering is still set before OnCreate, so Dispose still tells a started discovery to stop even when creation failed.

Explicit calls are unchanged: a test that calls Leave itself sets left first, so Dispose skips it as today. Tests that dispose one device early, like the one that disposes Devs [1] mid-test, still see that device disposed a second time in Dispose, exactly as before; the new helper only adds protection around each call, it does not skip any. A double Dispose of the run itself behaves as before too, since left is already true and the devices were already disposed once.

Two concrete cases. A run built with two devices where the second device's Start throws: today the first speaker keeps running after the constructor throws and nothing stops it; afterwards both Devs [0] and Devs [1] are disposed and the same start exception reaches the test. A normal run whose first device's Dispose throws at teardown: today Devs [1] stays running and Console.Out remains the old run's writer; afterwards Devs [1] is disposed, Console.Out is the original writer again, and the one exception is rethrown unchanged.

The comments need to say this, since the old Dispose had none and the behaviour is now deliberate: a short note over Dispose describing the order and how failures are reported, one in the constructor's catch explaining why the failing speaker is included and why cleanup errors are dropped, and one on the helper.

A test for the harness itself should pin down that after a failed start no speaker from that run answers a fresh discovery, that Console.Out is the original writer after a Dispose in which a device throws, and that an OnCreate failure reaches the test as itself rather than as an OnDestroy error.

@@ -1,6 +1,7 @@
 // Runs the app the way the host does (OnCreate and every view action on one UI thread, which also runs the
 // app's RunOnUiThread work) against speaker stand-ins started in-process, keeping the app's and the speakers' logs.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -31,7 +32,7 @@
 
 		public readonly SpeakerDevice [] Devs;
 		public MainActivity App;
-		bool discovering, left;
+		bool discovering, created, left;
 		readonly TextWriter console = Console.Out, log;
 		readonly StringWriter logText = new StringWriter ();
 		readonly StringBuilder devLog = new StringBuilder ();
@@ -41,9 +42,18 @@
 		{
 			Quiet ();
 			Devs = devs.Length > 0 ? devs : new [] { new SpeakerDevice (new [] { "Den " + ++runs }) };
-			foreach (SpeakerDevice d in Devs) {
-				d.Log = line => { lock (devLog) devLog.AppendLine (line); };
-				d.Start ();
+			int begun = 0;
+			try {
+				foreach (SpeakerDevice d in Devs) {
+					d.Log = line => { lock (devLog) devLog.AppendLine (line); };
+					begun++;
+					d.Start ();
+				}
+			} catch {
+				// Stop what was started, the failing speaker included, so none answers later runs' discovery;
+				// the start failure is the error to report, not any from this cleanup.
+				StopDevices (begun, new List<Exception> ());
+				throw;
 			}
 			log = TextWriter.Synchronized (logText);
 			Console.SetOut (log);
@@ -110,6 +120,8 @@
 			App = new MainActivity ();
 			discovering = true;
 			Ui (() => Call ("OnCreate", new object [1]));
+			// Only an activity whose OnCreate finished is destroyed by Dispose, as the host would do.
+			created = true;
 		}
 
 		public T View<T> (int id) where T : View => App.FindViewById<T> (id);
@@ -139,20 +151,34 @@
 			Ui (() => Call ("OnDestroy"));
 		}
 
+		// Tears down every step even when one fails: the activity, discovery, every speaker, then the console.
+		// A single failure is rethrown as it is; several come together in an AggregateException.
 		public void Dispose ()
 		{
+			var errors = new List<Exception> ();
 			try {
-				if (App != null && !left)
+				if (created && !left)
 					Leave ();
-			} finally {
-				if (discovering) {
-					MainActivity.StopTask = true;
-					stopped = DateTime.UtcNow;
-				}
-				foreach (SpeakerDevice d in Devs)
-					d.Dispose ();
-				Console.SetOut (console);
+			} catch (Exception e) {
+				errors.Add (e);
 			}
+			if (discovering) {
+				MainActivity.StopTask = true;
+				stopped = DateTime.UtcNow;
+			}
+			StopDevices (Devs.Length, errors);
+			Console.SetOut (console);
+			if (errors.Count == 1)
+				ExceptionDispatchInfo.Throw (errors [0]);
+			if (errors.Count > 1)
+				throw new AggregateException (errors);
+		}
+
+		// Disposes the first count speakers, each one even if an earlier one throws, collecting what they throw.
+		void StopDevices (int count, List<Exception> errors)
+		{
+			foreach (SpeakerDevice d in Devs.Take (count))
+				try { d.Dispose (); } catch (Exception e) { errors.Add (e); }
 		}
 	}
 }
